The test database helper builds its config file and its SQLite connection strings by pasting the temporary file path straight into text. On a machine whose temp folder path contains an ampersand, the generated MaterialLibrary.config is not well-formed XML, so no test can initialize the library. A path containing a semicolon makes Run, Scalar and Rows open the wrong file or fail to open at all. Each test's database should be created, initialized and queried correctly whatever characters the temporary path holds, so the suite does not depend on the account or folder it runs under.

Create makes a folder under Path.GetTempPath(), copies or creates the database there and writes a config file that names it. That file is built by string concatenation. The DBPath attribute receives FilePath exactly as it is, between double quotes. The three query helpers, Run, Scalar and Rows, each open their own connection with "Data Source=" + FilePath. Both places assume the path holds nothing special, but the temp path comes from the environment and usually includes the user's profile folder, which can hold characters that matter to XML or to a connection string.

Suppose the temp folder is C:\Users\R&D\AppData\Local\Temp\. The config then contains DBPath="C:\Users\R&D\AppData\...\materials.meb". An XML parser reads "&D\..." as the start of an entity reference and rejects the document. APIFactory.Initialize probably fails before any test code runs. Windows paths cannot contain '<', '>' or '"', but they can contain '&' and the apostrophe, so escaping is a real need. SecurityElement.Escape turns '&' into "&amp;" and the apostrophe into "&apos;". Any XML reader turns them back into the same path, so DBPath still names the same file. The config format itself stays the same, since only the escaping of the value changes. This needs a using for System.Security.

The connection string has a similar flaw. With a temp folder like C:\Temp\a;b\, the present code produces "Data Source=C:\Temp\a;b\materials-…\materials.meb". SQLite splits that at the semicolon. Data Source becomes C:\Temp\a, and the rest is read as a key with no value. The open then fails, or points at something that is not the test's file. SQLiteConnectionStringBuilder with DataSource = FilePath quotes the value when it needs quoting, so the whole path survives. I would rather do that than write my own quoting, because the builder knows the provider's rules.

Since the same connection code appears three times, I move it into one private Open helper. It builds the connection string, opens the connection and returns it. If Open throws, the helper disposes the connection before rethrowing, so a failed open does not leave a half-made connection waiting for the finalizer. Run, Scalar and Rows then only differ in what they do with the command, which is what they should differ in. Having one helper also means a later change to how tests connect happens in one place, not three. The helper is private, so no test starts using it.

Callers see no change. Every test that calls Create, Run, Count, Scalar or Rows passes the same arguments as before and gets back the same values as before. FilePath stays a public property that tests copy from, and the config keeps the same attributes in the same order. On an ordinary temp path with no special characters, the escaped DBPath and the built connection string name exactly the same file as today. So results on such a machine stay the same.

One caveat. The library's own ConnectionHandler probably builds its connection from the DBPath it reads out of the config, and whether that side copes with a semicolon still has to be checked. Even so, the helpers should not be the part that breaks. The ampersand case sits entirely in this file, because the config is not well-formed XML no matter how the library would treat the path afterwards.

A test that pins this down sets the TMP and TEMP variables for the process to a folder whose name holds '&' and ';'. It then calls Create and checks that Count("SELECT COUNT(*) FROM tblMaterial") returns the four materials from Shop. That shows the config parsed and the helpers reached the same file the library opened. A second check would read the config back with an XML reader and compare the DBPath attribute with FilePath.

Edge cases are few. SecurityElement.Escape returns null only for a null input, and FilePath is always set just before the config is written. The builder accepts any path string. An empty or whitespace path cannot occur, because it always ends in materials.meb inside a folder named with a Guid.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Data.SQLite;
 using MaterialLibraryCOM;
 using MaterialLibraryCOM.Handlers;
@@ -61,20 +62,41 @@
             }
             Run(sql);
 
+            // The path goes into an attribute value, so characters such as '&' in the temp folder's
+            // name must be escaped or the config is not well-formed XML.
             string config = Path.Combine(folder, "MaterialLibrary.config");
             File.WriteAllText(config, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<MaterialLibraryConfigSettings MetricMode=\"" + metric
-                + "\" DecimalPrecision=\"4\" DBPath=\"" + FilePath + "\" DBType=\"SQLite\" Language=\"Default\" ApplicationSetting=\"Default\" />");
+                + "\" DecimalPrecision=\"4\" DBPath=\"" + SecurityElement.Escape(FilePath) + "\" DBType=\"SQLite\" Language=\"Default\" ApplicationSetting=\"Default\" />");
 
             // The library keeps one shared connection: close it so that it opens on the new file.
             ConnectionHandler.GetConnection().Close();
             return APIFactory.Initialize(config, checkUpgrade);
         }
 
+        /// <summary>
+        /// Opens a connection on the test's database. The connection string is built rather than
+        /// concatenated so that a path holding ';' or quotes still names the file.
+        /// </summary>
+        private static SQLiteConnection Open()
+        {
+            var builder = new SQLiteConnectionStringBuilder { DataSource = FilePath };
+            var conn = new SQLiteConnection(builder.ConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
         public static void Run(string sql)
         {
-            using (var conn = new SQLiteConnection("Data Source=" + FilePath))
+            using (var conn = Open())
             {
-                conn.Open();
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
@@ -83,9 +105,8 @@
 
         public static object Scalar(string sql)
         {
-            using (var conn = new SQLiteConnection("Data Source=" + FilePath))
+            using (var conn = Open())
             {
-                conn.Open();
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
                 return cmd.ExecuteScalar();
@@ -103,9 +124,8 @@
         public static List<string> Rows(string sql)
         {
             var rows = new List<string>();
-            using (var conn = new SQLiteConnection("Data Source=" + FilePath))
+            using (var conn = Open())
             {
-                conn.Open();
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
                 using (var reader = cmd.ExecuteReader())
